Raising or lowering the intensity on a modifier manager that has no intensity steps currently fails with NotImplementedException. Having nothing to step is a normal situation, so the request should simply report that no step was made. Managers with their own stepping must behave as before.

UpIntensity and DownIntensity are virtual on the base manager, and both bodies only throw NotImplementedException. The header comment passes the burden on: callers may use them only on managers that override them. Nothing in these signatures tells a caller which managers those are, so code holding some manager and asking for one step up has to know the concrete type or risk an exception. Yet both methods already return a bool beside an out intensity, which is a natural way to say that no step happened.

I let the base versions return false and set the out parameter to default(EnvironmentParams.TIntensity). I considered a separate capability query, but every caller would have to remember to ask it first, and the bool would still go unused in exactly this case. SetModifier is different: it returns a list of modifiers and has no result that plainly means unsupported. An empty or null list could be mistaken for a real answer, so it keeps throwing, and the header has to say so separately.

Take a manager that overrides neither method. Today UpIntensity with any configuration, even null, ends in NotImplementedException and the caller gets no value. With the new body the same call returns false, and intensity holds the enum's zero value. DownIntensity gives the same pair. WindManager overrides both, so its calls never reach these bodies and its results stay as they are.

The weak spot is the out value: C# demands an assignment, and zero may well be a legitimate intensity. The comments therefore state that it carries no meaning when the result is false. I still have to check that callers read the bool before using the intensity, and that the existing overrides also use false for no step, which is probably the case. A test should use a minimal subclass without overrides and pin down false from both methods, plus the exception that SetModifier still raises.

@@ -3,8 +3,9 @@
  * modes, environment service, data bus and network are required, while replay and vehicle services
  * are optional. Each subclass sets _modifierManagerType in its constructor, and ModifiersType
  * reports it. Subclasses must implement SetPresetDefault, Apply and Revert; Initialize and Dispose
- * do nothing unless overridden. SetModifier, UpIntensity and DownIntensity throw unless a subclass
- * overrides them, so callers may use them only on managers that do.
+ * do nothing unless overridden. SetModifier throws unless a subclass overrides it, so callers may
+ * use it only on managers that do. UpIntensity and DownIntensity may be called on any manager: they
+ * return false when the manager has no intensity steps.
  */
 using System.Collections.Generic;
 using System;
@@ -71,14 +72,24 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns false unless overridden, as there is no step to make. The intensity has no
+        /// meaning in that case and must not be used.
+        /// </summary>
         public virtual bool UpIntensity(EnvironmentConfigurationParams environmentConfigurationOverride, out EnvironmentParams.TIntensity intensity)
         {
-            throw new NotImplementedException();
+            intensity = default(EnvironmentParams.TIntensity);
+            return false;
         }
 
+        /// <summary>
+        /// Returns false unless overridden, as there is no step to make. The intensity has no
+        /// meaning in that case and must not be used.
+        /// </summary>
         public virtual bool DownIntensity(EnvironmentConfigurationParams environmentConfigurationOverride, out EnvironmentParams.TIntensity intensity)
         {
-            throw new NotImplementedException();
+            intensity = default(EnvironmentParams.TIntensity);
+            return false;
         }
     }
 }
